The text field drawing calls do the full amount of work even when there is nothing to see. A clip rectangle with no width or height, or a field or text rectangle collapsed to zero or negative size, still fetches the device handle, builds and disposes a Core Graphics context, converts the font to its Cocoa form and calls into the Cocoa helpers. Text fields repaint often, for example on every keystroke and caret change, so this waste sits on a busy path. When the field, the text area or the clip has no area, these calls should draw nothing and return at once.

Every public drawing method in TextFieldRenderer follows the same pattern. It asserts RenderWithVisualStyles, wraps g.GetHdc() in a new CGContext and does its work. Then it disposes the context. The text overloads do the most work per call. The shared worker picks a colour and calls font.ToNsFont(), which probably builds or looks up an NSFont each time. It also builds an NSRange before NSDrawText.DrawText runs. The clipped overload adds SaveState, ClipToRect and RestoreState around all of that. None of these calls looks at the rectangles first, so a call that can show nothing costs as much as one that paints a whole field.

The plainest case is the clipped DrawTextFieldText with an empty clip. Take cilpRectangle = (10, 0, 0, 20) and a text rectangle of (0, 0, 100, 20). Today the method gets the handle, creates the context, saves the state, clips to a zero-width rect, converts the font, draws text that the clip then throws away, restores the state and disposes. The clip already guarantees that no pixel changes, so all of that work is wasted. With the guard in place, the same call returns before GetHdc and nothing else happens. The visible result is the same.

Empty text, border and field rectangles deserve the same treatment. A text rectangle such as (0, 0, -5, 20) has no room for any glyph. A field whose bounds are (0, 0, 0, 20) is collapsed, which can probably happen during layout or while a split is being dragged. One case does change behaviour. DrawTextField and DrawTextFieldBorder work on bounds, and DrawTextField inflates its copy to an outer rect. For bounds of (0, 0, 0, 20) that outer rect is (-1, -1, 2, 22), so the helper may paint a two-unit sliver of border today. After the change it paints nothing. I think that is the right result for a field with no area, and the task asks for exactly that. I still want to state it openly because a caller could notice it.

I check for area with a small private helper. It returns true when Width <= 0 or Height <= 0. I do not use Rectangle.IsEmpty, because that property is only true when X, Y, Width and Height are all zero. It would miss (10, 0, 0, 20), and it would also miss negative sizes, which are the cases that matter here. The helper stays private, so no public name changes. Callers that pass real rectangles take exactly the same path as before.

I considered dropping the clipped call whenever the clip does not intersect the text rectangle. I decided against it. Glyphs, descenders or a caret can probably extend past textRectangle, and a clip that sits just outside the layout rect could still catch them. An empty clip is different: it hides everything, so that guard cannot lose a pixel. I also considered keeping the converted font between calls. That would change how the Cocoa font objects live, and it is a separate concern from skipping work that has no output.

Each guard sits at the very top of its method, before the Debug.Assert and before GetHdc. So an empty call never asks for the device handle at all. I expect that to be harmless because the handle is never released here, but whether GetHdc has side effects in this port still has to be checked. The clipped overload tests the clip first and then the text rectangle. The unclipped overload tests only the text rectangle. DrawTextFieldBorder and DrawTextField test bounds. DrawTextField does not also test its text rectangle, because the border and background it draws depend on bounds alone.

The file header says that the text methods wrap the handle in a new CGContext on every call. That statement is no longer true without qualification, so I add a sentence saying that text field calls with an empty rectangle or clip return before the handle is requested. The DrawTextFieldBorder summary also needs a note that empty bounds draw nothing.

Tests should cover several cases. A clipped text call with a zero-width clip must not touch the device context. So must a call with a zero-height or negative-width text rectangle, and a DrawTextField or DrawTextFieldBorder call with bounds of zero width. A clip of (10, 0, 1, 20) must still draw. The progress and slider renderers keep their current behaviour, and a test should confirm that.

@@ -3,8 +3,10 @@
  * fonts and alignments into Cocoa types and handing them to the NSTextFieldDraw, NSDrawText,
  * NSProgressDraw and NSSliderDraw helpers. The text, progress and slider methods each wrap the
  * handle from GetHdc in a new CGContext per call and dispose it when done, so no drawing state is
- * shared between calls. Each renderer's RenderWithVisualStyles returns true, so the asserts hold
- * and the guarded drawing always runs. Images take a separate path through WindowsGraphics instead
+ * shared between calls. Text field calls whose rectangle or clip has no width or height return
+ * before the handle is requested. Each renderer's RenderWithVisualStyles returns true, so the
+ * asserts hold and the guarded drawing always runs. Images take a separate path through
+ * WindowsGraphics instead
  * of a CGContext.
  */
 using System;
@@ -67,11 +69,25 @@
         }
 
         /// <summary>
+        /// True when the rectangle has no width or no height, so the call has nothing to draw.
+        /// Rectangle.IsEmpty is not enough here because it only checks for all-zero values.
+        /// </summary>
+        static bool HasNoArea(Rectangle rect)
+        {
+            return rect.Width <= 0 || rect.Height <= 0;
+        }
+
+        /// <summary>
         /// The border is drawn into a fresh CGContext over the device handle, with isEnable passed
-        /// through unchanged.
+        /// through unchanged. Bounds without area draw nothing.
         /// </summary>
         public static void DrawTextFieldBorder(IDeviceContext g, Rectangle bounds, bool isEnable = true)
         {
+            if (HasNoArea(bounds))
+            {
+                return;
+            }
+
             Debug.Assert(TextFieldRenderer.RenderWithVisualStyles);
 
             if (TextFieldRenderer.RenderWithVisualStyles)
@@ -86,6 +102,12 @@
 
         public static void DrawTextFieldText(IDeviceContext g, Rectangle cilpRectangle, Rectangle textRectangle,string Text, List<NSDrawText.DrawSelectRange> setRanges, RangeClass selectRange, Font font, HorizontalAlignment alignment, bool isMultiline, bool isEnable = true)
         {
+            // An empty clip hides everything, so skip the context and font work entirely.
+            if (HasNoArea(cilpRectangle) || HasNoArea(textRectangle))
+            {
+                return;
+            }
+
             Debug.Assert(TextFieldRenderer.RenderWithVisualStyles);
 
             if (TextFieldRenderer.RenderWithVisualStyles)
@@ -110,6 +132,11 @@
         /// </summary>
         public static void DrawTextFieldText(IDeviceContext g, Rectangle textRectangle,string Text, RangeClass selectRange, Font font,  HorizontalAlignment alignment, bool isMultiline, bool isEnable = true)
         {
+            if (HasNoArea(textRectangle))
+            {
+                return;
+            }
+
             Debug.Assert(TextFieldRenderer.RenderWithVisualStyles);
 
             if (TextFieldRenderer.RenderWithVisualStyles)
@@ -144,6 +171,12 @@
 
         public static void DrawTextField(IDeviceContext g, Rectangle bounds,  Rectangle textRectangle, string Text, RangeClass selectRange, Font font,  HorizontalAlignment alignment, bool isMultiline, bool isEnable = true)
         {
+            // A collapsed field draws nothing, not even the inflated outer rect.
+            if (HasNoArea(bounds))
+            {
+                return;
+            }
+
             Debug.Assert(TextFieldRenderer.RenderWithVisualStyles);
 
             if (TextFieldRenderer.RenderWithVisualStyles)
